The AI can ask how strong a single player's soldiers are, but not what it would take to get stronger. CalculateCombatPower only reports the rounded estimate for the goods a player holds now. The gain per gold bar changes with the power already reached, so a caller cannot work out the missing gold from that number. We want to ask how many more gold bars a player needs to reach a given combat power, up to a limit the caller chooses, with a clear answer when the limit is not enough. Existing estimates and their log message must stay as they are.

CalculateCombatPower answers one question: given the goods a player has at this moment, what is the estimate. It reads the player, takes the counts of gold bars, gems and gold ore, runs them through the step formula, rounds, logs and returns a whole number. Nothing in that path lets a caller vary the gold. An AI deciding whether to keep smelting or to attack wants the opposite question answered: how many more bars until the estimate reaches a chosen value.

A caller cannot derive that from the returned number. The header says each step's size is looked up from the power reached so far, so a bar has no fixed worth, and the rounding discards the fraction that decides when the next whole point arrives. The arithmetic has to happen inside this class, where the unrounded running value exists.

The tempting shortcut is to take the finished estimate and keep applying bar steps on top of it. That can give the wrong answer for an Egypt player holding gems or for anyone holding ore. The comment beside the counts says that order matters: bars are applied before gems and gems before ore, and each later item uses the step size of the power already reached. An extra bar therefore shifts the starting point of everything after it. The honest projection is the full formula with a larger bar count, so I let the existing computation take an extra number of bars, adding it where goldBarCount is read. The formula then stays in one place for both the plain estimate and the projection.

For that I split the present method in two. The computation becomes a private static helper, GetCombatPowerWithExtraGoldBars, which receives a Player value and the extra bars. CalculateCombatPower reads the player, calls the helper with zero extra bars, writes its log message and returns the result. The new public method, GetGoldBarsNeededForCombatPower, reads the player once and tries zero, one, two and so on extra bars until the result is at least the target. Using one Player value for the whole search means every candidate is measured against the same goods, instead of fetching the player again for each one.

I try the counts in ascending order rather than bisecting. Because a later item's step depends on where the bars leave the power, one more bar could cross into a smaller step and cost more on the gems than it brings, so I do not want to assume the result always rises. Ascending order returns the smallest sufficient count without that assumption. It repeats the formula for each candidate, which is acceptable for the modest limits an AI would probably ask about, and the caller controls that limit.

The limit is also what makes the search end for an unrealistic target. When maxGoldBars extra bars are still not enough, the answer is -1, which cannot be confused with a real count. A target the player already meets gives 0. A negative limit tries nothing and gives -1, even for a target already met; that seems a fair reading of a meaningless limit.

Take the example in the method's own comment: two players, with a non-Egypt player holding no bars, gems or ore. The 48 starting steps give about 49.92, so CalculateCombatPower returns 50, and today that is all a caller learns. With one bar the value is about 50.71, which rounds to 51. Under the new method a target of 51 with a limit of 10 returns 1, a target of 50 returns 0, and a target of 51 with a limit of 0 returns -1. CalculateCombatPower still returns 50 for the same player.

The log message moves up into CalculateCombatPower so that a search does not write one entry per candidate. Its text is unchanged: power was already a whole number when it was written, and an int prints the same digits. A test should pin those three answers, the unchanged estimate of 50, and a player with gems or ore, where the returned count must match actually giving the player that many bars and calling CalculateCombatPower again. The team estimate is outside this request.

@@ -6,6 +6,8 @@
  * share StartingGold and GetAdditionalCombatPower: power starts at 12 and grows once per
  * starting-gold unit, gold bar, gem and gold ore. Each step's size is looked up from the power
  * reached so far, so the same item adds different amounts at different power levels.
+ * GetGoldBarsNeededForCombatPower repeats the single-player estimate with extra gold bars to find
+ * how many are missing for a target power.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,42 @@
         /// </summary>
         public int CalculateCombatPower(int plPlayerIndex)
         {
+            var player = GetPlayer(plPlayerIndex);
+            var power = GetCombatPowerWithExtraGoldBars(player, 0);
+
+            GameData.Instance.logger.Log(-1, ScriptService.className, "Calculated Combat Power for Player:"+plPlayerIndex +" : " + power + "% starting gold:" + StartingGold() + " goldBars:" + player.GetGoodCounts(ItemType.GoldBars));
+
+            return power;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of additional gold bars with which the player's combat power
+        /// reaches targetPower: 0 when it is reached already, -1 when maxGoldBars additional bars
+        /// are not enough.
+        /// </summary>
+        public int GetGoldBarsNeededForCombatPower(int playerIndex, int targetPower, int maxGoldBars)
+        {
+            var player = GetPlayer(playerIndex);
+
+            // An extra bar also changes the step size of the gems and ore applied after it, so the
+            // whole estimate is repeated for each count.
+            for (var extraGoldBars = 0; extraGoldBars <= maxGoldBars; extraGoldBars++)
+            {
+                if (GetCombatPowerWithExtraGoldBars(player, extraGoldBars) >= targetPower)
+                {
+                    return extraGoldBars;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The formula behind CalculateCombatPower, as if the player owned extraGoldBars more gold
+        /// bars than it does.
+        /// </summary>
+        private static int GetCombatPowerWithExtraGoldBars(Player player, int extraGoldBars)
+        {
             var startingGold = StartingGold();
 
             float power = 12;
@@ -331,8 +369,7 @@
                 power += GetAdditionalCombatPower(power);
             }
 
-            var player = GetPlayer(plPlayerIndex);
-            var goldBarCount = player.GetGoodCounts(ItemType.GoldBars);
+            var goldBarCount = player.GetGoodCounts(ItemType.GoldBars) + extraGoldBars;
             var gemsCount = player.GetGoodCounts(ItemType.Gems);
             var goldOreCount = player.GetGoodCounts(ItemType.GoldOre);
              // Order matters: bars are applied before gems and gems before ore, so each later item
@@ -367,9 +404,6 @@
 
              power = (int) Math.Round(power);
 
-             GameData.Instance.logger.Log(-1, ScriptService.className, "Calculated Combat Power for Player:"+plPlayerIndex +" : " + power + "% starting gold:" + startingGold + " goldBars:" + goldBarCount);
-
-
             return (int) power;
         }
 
